The only way to bring another DataDiff project's content into the one at hand also takes over the source's file name and state flags. The result points at the source's file, so saving it risks overwriting the project it was copied from.

We want to import just the content of another loaded or saved project. The receiving project keeps its own file name and counts as changed, even if loading fails partway. Callers should be able to ask beforehand whether an import is possible, and learn afterwards whether it happened. If it is not possible, nothing changes. Existing copying must behave as before.

The public LoadFromProject hands over to the internal overload with onlyExisting set to true. That overload loads the source's XML when its rule allows it, and then assigns IsExists, IsNew, IsDirty and FileName from the source without any condition. So the operation really means "become that project". That is a reasonable thing to offer, but it is the only thing on offer.

The gap shows when somebody wants the source's objects and options inside a project that already has its own place on disk. Take a target with FileName "b.axdd", IsExists true, IsNew false and IsDirty false, and a source with FileName "a.axdd", IsExists true and IsDirty false. After LoadFromProject the target has FileName "a.axdd" and IsDirty false. It has lost its own file and claims to have nothing to save, although its content is entirely different from before. A later save probably goes to "a.axdd".

The second awkward case is a source that was never loaded or saved. The internal overload's summary says that content is then skipped while the flags and the file name are still copied. The target keeps its old content under the source's name and flags, and because the method returns void the caller gets no hint of it. DiffProject, DiffProject0 and DiffProject1 all derive from this class, and code around them may rely on exactly this behaviour, so I leave it alone and add a separate operation beside it.

I considered a second boolean on the internal overload, something like "keep own identity". It would be reachable only inside the assembly, it would leave calls with two bare booleans that are hard to read, and it would mix two intentions in one body: becoming another project and absorbing its content. A separate public method, ImportContent, says what it does at the call site. It returns a bool, so the caller knows whether anything came across.

The condition for importing goes into its own method, CanImportContent, because a user interface wants to ask the question before offering the command, and ImportContent needs the same answer. It requires that the source has IsExists set, which matches the rule that the public LoadFromProject already follows for content. It also refuses the project itself as the source: reloading a project from its own XML gains nothing and would mark it as changed for no reason. I compare by reference there, since the question is whether it is the same object and not whether two projects look alike.

The order inside ImportContent matters. The source's GetProjectAsXml runs first, before anything on the receiving project is touched, so if serializing the source throws, the target is exactly as it was and is not marked as changed. Only then do I remember the target's own IsExists, IsNew and FileName and call LoadFromXml. I do not want to depend on whether LoadFromXml resets the flags or the file name as part of loading; it may well do so, and putting the remembered values back is correct either way.

Putting them back belongs in a finally block. If LoadFromXml throws halfway, the content may be partly replaced, and the worst outcome would be a half-loaded project that also has the wrong name or looks clean. With the finally block the project keeps its own name and has IsDirty true, while the exception still reaches the caller. I do not try to roll the content back: that would mean serializing the target first and loading it again after a failure, which is a larger promise and can fail in its own right.

Both operations now end by setting the same four properties, so I move those assignments into a small private method, ApplyState. LoadFromProject passes the source's four values, and ImportContent passes the remembered ones with true for the dirty flag. The assignments keep their present order, IsExists, IsNew, IsDirty and then FileName, so if one of the setters has a side effect, LoadFromProject meets it in the same sequence as today.

With the first example, ImportContent returns true and leaves the target with FileName "b.axdd", IsExists true, IsNew false and IsDirty true, holding the content of "a.axdd". With a source whose IsExists is false it returns false, and the target's content, flags and name are untouched. LoadFromProject gives "a.axdd" and the source's flags in the first case, just as it does now.

The comments need some care as well. The public LoadFromProject describes itself only as copying data, which hides the fact that the name and the flags come along; I spell that out, together with the condition on content. The class summary and the internal overload's summary each get a pointer to the content-only operation, so that a reader who lands on the wrong one finds the other.

Tests should pin down the two examples above, importing a project into itself, and a failing LoadFromXml after which the name is still the target's own and IsDirty is true. One more should hold LoadFromProject to its current result for both kinds of source. What still has to be checked is whether a source of a different derived class produces XML that the receiver reads fully; LoadFromProject probably raises the same question already, so the import adds no new risk there.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Represents DataDiff project that includes database connections, selected objects, options settings
     /// and all that is held in the project with a fixed .axdd extension.
+    /// A project can take over another project together with its file name and state through
+    /// LoadFromProject, or only the content of another project through ImportContent.
     /// </summary>
     public abstract class DiffProjectBase : Project
     {
@@ -74,7 +76,8 @@
         }
 
         /// <summary>
-        /// Copies data from other project into current project
+        /// Copies data from other project into current project, together with its state flags and
+        /// its file name. Content is copied only if the other project was loaded or saved.
         /// </summary>
         /// <param name="anotherProject">Other project to copy from</param>
         public void LoadFromProject(DiffProjectBase anotherProject)
@@ -83,8 +86,55 @@
         }
 
         /// <summary>
+        /// Tells whether ImportContent can take the content of other project: the source has to be
+        /// loaded or saved, and it cannot be the current project itself.
+        /// </summary>
+        /// <param name="anotherProject">Other project to take the content from</param>
+        public bool CanImportContent(DiffProjectBase anotherProject)
+        {
+            return anotherProject.IsExists && !ReferenceEquals(anotherProject, this);
+        }
+
+        /// <summary>
+        /// Replaces the content of the current project with the content of other project. The
+        /// current project keeps its own file name and is marked as changed.
+        /// </summary>
+        /// <param name="anotherProject">Other project to take the content from</param>
+        /// <returns>
+        /// True if the content was replaced; false if it cannot be imported, in which case the
+        /// current project is left as it was.
+        /// </returns>
+        public bool ImportContent(DiffProjectBase anotherProject)
+        {
+            if (!CanImportContent(anotherProject))
+            {
+                return false;
+            }
+
+            // The source is serialized before the current project is touched, so a failure here
+            // changes nothing.
+            var content = anotherProject.GetProjectAsXml();
+
+            var isExists = IsExists;
+            var isNew = IsNew;
+            var fileName = FileName;
+            try
+            {
+                LoadFromXml(content);
+            }
+            finally
+            {
+                // Also after a failed load: the content may be partly replaced by then, and it
+                // must not end up under a foreign file name or look unchanged.
+                ApplyState(isExists, isNew, true, fileName);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// When onlyExisting is true, content is copied only if the source was loaded or saved; the
-        /// state flags and the file name are always copied.
+        /// state flags and the file name are always copied. ImportContent is the call to use where
+        /// the current project has to keep its own file name.
         /// </summary>
         internal void LoadFromProject(DiffProjectBase anotherProject, bool onlyExisting)
         {
@@ -94,10 +144,19 @@
                 // is serialized and not a stale document.
                 LoadFromXml(anotherProject.GetProjectAsXml());
             }
-            IsExists = anotherProject.IsExists;
-            IsNew = anotherProject.IsNew;
-            IsDirty = anotherProject.IsDirty;
-            FileName = anotherProject.FileName;
+            ApplyState(
+                anotherProject.IsExists,
+                anotherProject.IsNew,
+                anotherProject.IsDirty,
+                anotherProject.FileName);
+        }
+
+        private void ApplyState(bool isExists, bool isNew, bool isDirty, string fileName)
+        {
+            IsExists = isExists;
+            IsNew = isNew;
+            IsDirty = isDirty;
+            FileName = fileName;
         }
     }
 }
